The interstitial offer never allows an ad. It carefully builds the set of scenes where interstitials must not appear, but the answer to "can an ad be shown here?" is always no, so the list has no effect. Scenes outside that set should allow an interstitial, scenes in it should not, and a missing scene name should not either. Ads should also not come back to back, so there needs to be a reasonable gap after one is allowed. Finally, callers that change the set handed out by ScenesList should no longer be able to alter the offer's own blocked list.

Right now the constructor turns a fixed group of Scenes enum members into strings and stores them in not_allowed_interstitial. ScenesList returns that very instance. CanBeShown ignores both its argument and the set and returns false. So the offer describes a policy it never applies: every scene, listed or not, is refused. The name of the field makes the intent plain. These are the scenes where an interstitial is not allowed, which means everything else is where one may appear.

The core of the fix is to make CanBeShown consult the set. A scene name found in not_allowed_interstitial gets false. A null or empty name also gets false, because there is no scene to judge. HashSet.Contains(null) would simply return false, and without the explicit check that would turn into "allowed", which is the wrong default for a name we know nothing about.

Opening up every unlisted scene at once also brings a new risk. Moving between two allowed scenes in quick succession could put one ad straight after another. I want a minimum gap between two positive answers. The simplest rule that lives entirely in this class is a cooldown measured from the last time CanBeShown said yes. I treat a yes as an ad being shown, since the caller probably shows the interstitial right after it asks. I keep the gap as a private static readonly TimeSpan of 60 seconds and store the moment of the last yes as a nullable DateTime, null until the first yes. I use DateTime.UtcNow so that clock changes for daylight saving cannot stretch or shrink the gap. That needs a using System import. I considered counting scene loads instead of time. But that would assume CanBeShown is called exactly once per load, which is a stronger assumption than "a yes leads to an ad". The cooldown state is per instance, which should be fine because the attribute on the class suggests one instance is set up by the scene system. That still has to be checked.

ScenesList is the other weak spot. The field comment even warns that the returned instance is the live set, so a caller that adds or removes a name changes the offer for good. Now that the set actually decides the answer, that leak matters. ScenesList will return a new HashSet built from not_allowed_interstitial. Callers still get a HashSet<string> with the same names and the same default comparer, so reading it works exactly as before. Only mutation no longer travels back. The field comment and the header comment at the top of the file both describe the old behaviour, the shared instance and the always-false answer, so both need rewording.

Two examples. Take "MainMenu", which comes from Scenes.MainMenu.ToString() and is in the set. Today CanBeShown("MainMenu") returns false, and afterwards it still returns false, with no change to the cooldown. Now take a name not in the set, say "Shop". Today it returns false. Afterwards the first call returns true and records the time. A second call for "Shop" or any other unlisted name within 60 seconds returns false. Once 60 seconds have passed, the next call returns true again. CanBeShown(null) and CanBeShown("") return false both before and after.

The edge cases are the boundaries of the cooldown and the order of the checks. The comparison is strictly less than the gap, so a call exactly 60 seconds later is allowed. A refused call, whether for a listed scene, an empty name or a cooldown, never moves last_allowed_utc. Only a true answer starts a new gap. The blocked-scene check comes before the cooldown, so listed scenes are refused without any time logic.

A test should pin down several things. Every name the constructor adds yields false. An unlisted name yields true on the first call and false on an immediate second call. Null and empty names yield false. Adding a name to the set returned by ScenesList does not change what a later ScenesList call returns, and does not make that name refused by CanBeShown. Testing the 60-second expiry directly would need a controllable clock, so for now a test can only cover the immediate refusal.

@@ -1,7 +1,9 @@
 /*
  * Builds a set of scene names from Scenes enum members once, in the constructor. ScenesList hands
- * out that same set. CanBeShown answers false for whatever scene name it is given.
+ * out a copy of that set. CanBeShown answers false for any scene in the set, for a missing name,
+ * and within a cooldown after its last true answer; otherwise it answers true.
  */
+using System;
 using System.Collections.Generic;
 using OBTAVEL.ADS.Core;
 
@@ -11,10 +13,21 @@
     public class InterstitialAdsOffer : InterstitialAdsBaseOffer
     {
         /// <summary>
-        /// Filled only in the constructor. ScenesList returns this instance itself, so any change a
-        /// caller makes to it stays for later calls.
+        /// Filled only in the constructor. ScenesList returns a copy, so changes a caller makes to
+        /// the returned set do not reach this one.
         /// </summary>
         private readonly HashSet<string> not_allowed_interstitial;
+
+        /// <summary>
+        /// Shortest time between two true answers from CanBeShown.
+        /// </summary>
+        private static readonly TimeSpan min_time_between_ads = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// When CanBeShown last answered true; null until the first true answer.
+        /// </summary>
+        private DateTime? last_allowed_utc;
+
         public InterstitialAdsOffer()
         {
             // Names come from the enum's ToString, e.g. Scenes.Intro becomes "Intro". The HashSet
@@ -53,13 +66,25 @@
             not_allowed_interstitial = scenes_list;
         }
 
-        public override HashSet<string> ScenesList() { return not_allowed_interstitial; }
+        public override HashSet<string> ScenesList() { return new HashSet<string>(not_allowed_interstitial); }
 
         public override bool CanBeShown(string current_scene)
         {
-            // The answer ignores both current_scene and the scene set, so every scene, listed or
-            // not, gets false.
-            return false;
+            // No ad for an unknown scene or for any scene in the not-allowed set.
+            if (string.IsNullOrEmpty(current_scene) || not_allowed_interstitial.Contains(current_scene))
+            {
+                return false;
+            }
+
+            // A true answer is taken as an ad being shown, so keep a gap before the next one.
+            var now = DateTime.UtcNow;
+            if (last_allowed_utc.HasValue && now - last_allowed_utc.Value < min_time_between_ads)
+            {
+                return false;
+            }
+
+            last_allowed_utc = now;
+            return true;
         }
     }
 }
